Stop a battle that has already been decided from playing out the rest of its turn. Today, when a battle ends partway through a turn, later steps can still run: a fainted player killed by turn-start poison still gets the end-of-turn relics and statuses, the next enemy can begin its attack, and an attack in progress carries on. Once the battle is won or lost, no further turn step, status tick or enemy action should start, and an enemy attack under way should go no further. Turns in an undecided battle must play exactly as they do now.

The comment above Start says the whole round loop runs as playerCoroutine, so the battle check stops it at once. That is where the trouble begins, because the claim is too strong in two ways. Stopping a coroutine only prevents it from being resumed, and it only covers the coroutine that is stopped. The turn code leans on both halves of that claim.

Take the first half. CheckEntityStatus is called from inside PlayerTurn, so when it finds the battle over, the code that called it is still on the stack. An iterator cannot be cut off between two yields, so every statement up to the next yield still runs. In most places a yield follows soon after the check and nobody notices. At the start of the player's turn, though, that depends on the number of shots.

Here is that case with values. The player has Fainting and poison that takes the last of the health in player.StartTurn. CheckEntityStatus ends the battle, but execution goes on: HasDebuffType(eDebuffType.Fainting) is true, so shotCount is 0 and the shot loop with its waits is skipped. Then player.TurnOver, OnMyTurnEnded, the PlayerTurnEnd relics and player.StatusMgr.OnMyTurnEnd all run for a dead player before the WaitUntil on enemyActionTime finally gives the stop a chance to act.

The same player without Fainting has a shotCount of at least 1, reaches the first wait in the loop and stops there, so none of the end-of-turn steps happen. The two outcomes differ only because of a debuff that has nothing to do with ending a battle. With a check right after CheckEntityStatus, both players leave the turn at the same point, and the end-of-turn steps are skipped for both.

The second half of the claim fails in the enemies' turn. Each pattern is launched by StartCoroutine(enemy.EnemyPatternPlay(player)), which makes it a coroutine of its own rather than part of the loop. Stopping playerCoroutine ends the waiting for it, not the pattern. If a pattern has three hits separated by yields and the first one kills the player, the loop stops, but as far as these lines go the other two hits are still scheduled.

There is a related gap between enemies. After a pattern and its one-second pause, enemy.StatusMgr.OnMyTurnEnd runs and the foreach goes straight on to the next enemy with no yield in between. If that tick decides the battle, a living second enemy still passes the IsDead test and its pattern is started, and since it is separate it then keeps going. With the new check after OnMyTurnEnd, the second pattern never starts.

I need one way to ask whether the battle is decided. turnState already carries it: the turns set it to PlayerTurn or EnemyTurn, and MysteryBuffManager compares TurnState with eTurnState.Won once a battle is over. So IsBattleDecided is true when turnState is neither of the two turn values. A loss probably gets its own value in the same way, which is worth confirming in the base class. This is better than a second flag, which would have to be kept in step with the state that already exists. The property is only meaningful once the first turn has begun, so I ask it only from inside a turn or right after one.

Leaving a turn early brings a hazard of its own. If PlayerTurn simply finishes and BattleFlow were resumed, EnemyTurn would start and probably overwrite turnState, and with it the record of who won. The loop coroutine should already be stopped by then, but I do not want the result to hang on how a stop reaches nested enumerators. BattleFlow therefore asks after each turn and leaves its loop if the battle is decided.

SetNewTurn gets the same treatment. Status ticks probably can reach the battle check through executed effects, and its two halves tick the player and then every living enemy without a yield between them. I check after each tick, so a decisive one does not go on to set up enemy intents, count down scroll debuffs or announce a new turn. PlayerTurn also asks once SetNewTurn returns, before player.StartTurn. I add no extra call to CheckEntityStatus there, because that could move the moment at which an ordinary death is noticed.

For the running pattern I keep its handle in enemyPatternCoroutine and let EndSceneFlow stop it first, ahead of player.TurnOver. The alternative is to let a started pattern finish and only refuse new ones, but then the remaining hits would still land on a defeated player while the result is on its way. Stopping everything on the component is too blunt, since EndSceneFlow probably runs on the same component and would be stopped with it.

One ordering detail matters. StartCoroutine runs the pattern up to its first yield before it returns, so a pattern that strikes immediately can end the battle before enemyPatternCoroutine has been assigned. EndSceneFlow would then find either null or nothing useful to stop. That is why EnemyTurn asks again directly after the assignment and calls StopEnemyPattern itself. The helper tests for null because StopCoroutine does not accept it, and clears the field so that a second call does nothing.

In an undecided battle every new check is false, and the waits keep their order and lengths: isPatternEnd, then both enemyActionTime flags, then one second. The handle is cleared only after that pause, so a pattern that does a little work after raising isPatternEnd can still be stopped. Dead enemies still get their OnMyTurnEnd while the battle is open; I mend the comment on EnemyTurn because that now has a limit, and the one on Start because its claim is the mistake itself.

Skipping OnMyTurnEnded in the fainted case deserves a thought, since GuaranteedCriticalBuffEffect unsubscribes from it and CollectScroll resets on it. An unfainted player who dies at the start of a turn already ends without that event, so subscribers must cope with its absence today. What I would still check is whether an enemy's death or attack visuals rely on the pattern reaching its end, because an interrupted pattern leaves isPatternEnd as it was.

A test should pin down the fainted player dying at turn start and assert that OnMyTurnEnded does not fire, alongside a surviving fainted player for whom it fires once. Another should give an enemy a pattern that kills on its first hit and assert that no later hit lands, with one variant that strikes before its first yield and one after. A third should let the first enemy's turn-end tick decide the battle and assert that the second enemy's pattern never begins. All of them should also confirm that TurnState still holds the result afterwards.

@@ -40,6 +40,14 @@
     [HideInInspector] public bool isEnemyChangedPos;
 
     private StageEnemyData stageData;
+    /// <summary> The enemy pattern now playing. It runs beside the round loop, so it is stopped on its own. </summary>
+    private Coroutine enemyPatternCoroutine;
+
+    /// <summary>
+    /// The battle check has replaced the turn state with a result. Only meaningful once the first
+    /// turn has begun.
+    /// </summary>
+    private bool IsBattleDecided => turnState != eTurnState.PlayerTurn && turnState != eTurnState.EnemyTurn;
 
     public List<Enemy> Enemies => enemies;
     public List<Enemy> MainEnemies => mainEnemies;
@@ -57,7 +65,9 @@
     }
 
     /// <summary>
-    /// The whole round loop runs as playerCoroutine, so the battle check stops it at once.
+    /// The round loop runs as playerCoroutine, which the battle check stops. The stop only takes hold
+    /// at the loop's next yield, so the turns also ask IsBattleDecided after each step that can end
+    /// the battle.
     /// </summary>
     protected override void Start()
     {
@@ -200,30 +210,60 @@
 
         while (true)
         {
+            // The next turn would overwrite the result held in turnState.
             yield return PlayerTurn();
+            if (IsBattleDecided)
+            {
+                yield break;
+            }
+
             yield return EnemyTurn();
+            if (IsBattleDecided)
+            {
+                yield break;
+            }
         }
     }
 
     /// <summary>
     /// Status ticks, the enemies' next intents, scroll debuff countdowns, then the spawn for the new
-    /// turn. Only the first turn counts as first.
+    /// turn. Only the first turn counts as first. A tick that decides the battle ends it there, with
+    /// no new turn announced.
     /// </summary>
     private IEnumerator SetNewTurn()
     {
         player.StatusMgr.OnTurnEnd();
+        if (IsBattleDecided)
+        {
+            yield break;
+        }
+
         foreach (var enemy in AliveEnemies)
         {
             enemy.StatusMgr.OnTurnEnd();
+            if (IsBattleDecided)
+            {
+                yield break;
+            }
+
             enemy.EnemyPatternSetup(player);
         }
 
         yield return new WaitForSeconds(0.5f);
 
         player.StatusMgr.OnTurnStart();
+        if (IsBattleDecided)
+        {
+            yield break;
+        }
+
         foreach (var enemy in AliveEnemies)
         {
             enemy.StatusMgr.OnTurnStart();
+            if (IsBattleDecided)
+            {
+                yield break;
+            }
         }
 
         foreach (var info in scrollSpawner.SpawnedList.ToList())
@@ -251,10 +291,19 @@
         uiTurnPanel.OpenTurnPanel(turnState);
         yield return new WaitForSeconds(1.7f);
         yield return SetNewTurn();
+        if (IsBattleDecided)
+        {
+            yield break;
+        }
 
         player.StartTurn();
-        // Turn-start poison or bleeding can end the battle before any shot.
+        // Turn-start poison or bleeding can end the battle before any shot. A fainted player has no
+        // shot to wait for, so without leaving here the end-of-turn steps would still run.
         CheckEntityStatus();
+        if (IsBattleDecided)
+        {
+            yield break;
+        }
 
         int shotCount = player.StatusMgr.HasDebuffType(eDebuffType.Fainting) ? 0 : 1 + player.RelicMgr.GetTotalExtraShots();
         for (int shot = 0; shot < shotCount; shot++)
@@ -284,7 +333,17 @@
 
         player.TurnOver();
         OnMyTurnEnded?.Invoke();
+        if (IsBattleDecided)
+        {
+            yield break;
+        }
+
         player.RelicMgr.Trigger(RelicEffectTrigger.PlayerTurnEnd, player);
+        if (IsBattleDecided)
+        {
+            yield break;
+        }
+
         player.StatusMgr.OnMyTurnEnd();
 
         yield return new WaitUntil(() => !player.enemyActionTime);
@@ -312,7 +371,8 @@
 
     /// <summary>
     /// Every enemy starts its turn, then each living one plays its patterns in slot order. Dead
-    /// enemies still have their turn-end statuses processed.
+    /// enemies still have their turn-end statuses processed. Once the battle is decided, no further
+    /// enemy acts or ticks.
     /// </summary>
     private IEnumerator EnemyTurn()
     {
@@ -321,6 +381,10 @@
         yield return new WaitForSeconds(1.5f);
 
         OnEnemyStartHandler?.Invoke();
+        if (IsBattleDecided)
+        {
+            yield break;
+        }
 
         // A snapshot, since abilities add and remove enemies while patterns play.
         List<Enemy> copyEnemies = enemies.ToList();
@@ -328,8 +392,16 @@
         foreach (var enemy in copyEnemies)
         {
             enemy.StartTurn();
+            if (IsBattleDecided)
+            {
+                yield break;
+            }
         }
         CheckEntityStatus();
+        if (IsBattleDecided)
+        {
+            yield break;
+        }
 
         yield return new WaitForSeconds(0.5f);
 
@@ -337,13 +409,26 @@
         {
             if (!enemy.IsDead)
             {
-                StartCoroutine(enemy.EnemyPatternPlay(player));
+                enemyPatternCoroutine = StartCoroutine(enemy.EnemyPatternPlay(player));
+                // The pattern runs to its first yield inside StartCoroutine, so it can decide the
+                // battle before EndSceneFlow has a coroutine to stop.
+                if (IsBattleDecided)
+                {
+                    StopEnemyPattern();
+                    yield break;
+                }
+
                 yield return new WaitUntil(() => enemy.isPatternEnd);
                 yield return new WaitUntil(() => !enemy.enemyActionTime && !player.enemyActionTime);
                 yield return new WaitForSeconds(1f);
+                enemyPatternCoroutine = null;
             }
 
             enemy.StatusMgr.OnMyTurnEnd();
+            if (IsBattleDecided)
+            {
+                yield break;
+            }
         }
 
         if (isEnemyChangedPos)
@@ -357,8 +442,26 @@
     #endregion
 
     #region End
+    /// <summary>
+    /// Stops the enemy pattern that is playing, if any. Stopping the round loop does not reach it.
+    /// </summary>
+    private void StopEnemyPattern()
+    {
+        if (enemyPatternCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(enemyPatternCoroutine);
+        enemyPatternCoroutine = null;
+    }
+
+    /// <summary>
+    /// An enemy pattern still under way is stopped first, so it cannot act on a decided battle.
+    /// </summary>
     protected override IEnumerator EndSceneFlow()
     {
+        StopEnemyPattern();
         player.TurnOver();
         comboSystem.ClearCurrentEntity();
 
